Applying a value to a multi-select list field gets disproportionately slow when the field has many choices and many of them are selected. The time grows with choices multiplied by selections, and building the shown text slows down further with each checked label. Applying a value, whether given as keys or as display labels, should scale smoothly, with the same choices checked and exactly the same text shown.

Both ways of applying a value turn the incoming string into a `List<string>` through `getValueList` and then loop over every choice. In `setValue` each pass calls `values.Contains`, which walks that list from the start, and an unselected choice walks all of it. With 1000 distinct choices and 500 of them selected, the 500 misses alone cost 250,000 string comparisons, and the hits add roughly another 125,000. `setValueFromDisplay` prepares the same kind of list for its label check, so it carries the same cost. `setValue` also grows `sDisplay` with `+=`, copying all the text so far once for the semicolon and again for the label.

I put the incoming values into a `HashSet<string>` in both methods. The same example then needs 500 insertions and 1000 lookups. The default comparer gives the same exact, case-sensitive match as `List<string>.Contains`, and a value that occurs twice simply collapses, which makes no difference to a membership test. For the text I collect the checked labels and call `string.Join` once, so the full text is assembled a single time. A `StringBuilder` would also do, but it needs another import and gains nothing here. I leave `Count()` and `ElementAt` alone: over a list they are already constant-time, and an indexed loop makes no assumption about what `setItemChecked` does to the collection.

The join has one trap. Today a semicolon goes in only when `sDisplay` already has text, so blank labels ahead of the first real one leave no trace, while later blanks do keep their separator. Checked labels "", "Apple", "Cherry" give "Apple;Cherry" now, and a plain join would give ";Apple;Cherry". I therefore skip an empty or null label only while nothing has been collected. Checked labels "Apple", "", "Cherry" give "Apple;;Cherry" under both forms, because `string.Join` treats null and empty entries alike, as concatenation does.

For ordinary input nothing moves. With choices a/Apple, b/Banana and c/Cherry and a value list holding a and c, the present loop checks the first and third and builds "Apple;Cherry"; the new one checks the same two and joins the same text. I still ask `isItemChecked` after setting each item, so the text keeps following the actual checks. With no choices, or none matching, `sDisplay` stays empty and `m_CachedValue` receives the empty string as before. If `getValueList` ever returned null, the set constructor would throw straight away, even for an empty choice list, where the present loop never touches the list. It probably returns an empty list for blank input, but that should be checked.

A test should pin the checked items and the shown text for the a and c case, an unmatched value, duplicate values, values differing only in case, and blank labels in first and middle position. It should also apply labels through `setValueFromDisplay` and compare the checks. Correctness is better pinned that way than with a timing threshold.

@@ -105,7 +105,9 @@
             {
                 // Here the incoming string holds labels, so a choice is checked when its slot-1
                 // label is in the list. The opener then shows sValue unchanged.
-                List<string> values = getValueList(sValue);     //display value 
+                // The labels go into a set so that testing each choice does not walk the whole
+                // selection.
+                HashSet<string> values = new HashSet<string>(getValueList(sValue));     //display value
                 for (int n = 0; n < m_choices.Count(); n++)
                 {
                     Object[] choice = (Object[])m_choices.ElementAt(n);
@@ -237,7 +239,10 @@
                 // Take choices ["a","Apple"], ["b","Banana"] and ["c","Cherry"] with a value list
                 // holding a and c. The first and third are checked, and the display becomes
                 // "Apple;Cherry".
-                List<string> values = getValueList(sValue);
+                // The values go into a set so that testing each choice does not walk the whole
+                // selection, and the labels are joined once at the end.
+                HashSet<string> values = new HashSet<string>(getValueList(sValue));
+                List<string> labels = new List<string>();
                 for (int n = 0; n < m_choices.Count(); n++)
                 {
                     Object[] choice = (Object[])m_choices.ElementAt(n);
@@ -245,14 +250,15 @@
                     if (isItemChecked(n))
                     {
                         //Create the display string from the actual checks
-                        if (!string.IsNullOrEmpty(sDisplay))
+                        string sLabel = (string)choice[1];
+                        // Blank labels ahead of the first real one must not add a separator.
+                        if (labels.Count > 0 || !string.IsNullOrEmpty(sLabel))
                         {
-                            sDisplay += ';';
+                            labels.Add(sLabel);
                         }
-
-                        sDisplay += (string)choice[1];
                     }
                 }
+                sDisplay = string.Join(";", labels);
             }
             // m_CachedValue holds the joined labels, not the incoming values, and that is what
             // both controls show.
